On the item look-up screen, the stock and cross-sell lists are always shown, even while the server calls are still running and when they come back with nothing. The user then sees blank list areas that look broken or still loading. Each list should stay out of the way until it actually has rows, and stay hidden for an item with no stock rows or no cross-sell items.

Today OnCreateView finds the two RecyclerViews, gives each a LinearLayoutManager and its adapter through SetList, and starts Load. Load awaits the price check first, then fills stockAdapter with RetailItemsInStockGet, then fills crossSellAdapter with GetCrossSellItems. Nothing ever touches the visibility of either list. So from the moment the fragment is shown until each await finishes, both lists are empty on screen. If the server returns no stock rows, for example for an item that is not stocked anywhere, or no cross-sell items, the empty list stays there for good. The look-up screen is meant to be read at a glance, and blank areas make that harder.

I want each list to start hidden and to appear only once its adapter holds rows. SetList is the one place where both lists are set up, so it is the natural place to collapse them with ViewStates.Gone. Load is where the rows arrive, so it needs the two list views as well as the adapters. I pass them in as parameters. Reading them back through the fragment's View property is riskier, because the part of Load before its first await runs while OnCreateView has not yet returned. A small ShowIfFilled helper then sets Visible or Gone from the adapter's ItemCount right after each SetItems call. This keeps the rule in one place for both lists. I prefer this to showing an empty-state text, because the layout has no place for such a text and the fragment should not invent new resources. Hiding the view uses only what Android.Views and the RecyclerView adapter already give.

Take an item where the stock call returns three rows and the cross-sell call returns none. Today, after loading, the stock list shows three rows and the cross-sell list is an empty area. With the change, the stock list becomes visible with its three rows and the cross-sell list stays Gone. Now take an item where both calls return rows. Today both lists show blank until their calls finish. With the change, each list appears exactly when its rows are set. The order is still stock first, then cross-sell, because the awaits stay sequential and the comment about the slow price check remains true.

There are edge cases. If an earlier call throws, Load is async void and stops there, so the later lists stay hidden rather than showing empty. That is no worse for the user. ShowIfFilled relies on SetItems updating the adapter's item count synchronously, which is probably the case for these adapters but still has to be checked. The price text and the add button are unaffected, and so is the cross-sell tap handler.

A test should pin down a few things. Both lists must be Gone right after OnCreateView. A list must turn Visible after SetItems with at least one row. A list must stay Gone after SetItems with an empty result. These checks apply to the stock list and to the cross-sell list independently.

@@ -56,22 +56,37 @@
             // defaults.
             var crossSellAdapter = new RetailItemCrossSellAdapter(crossSellItem =>
                 (Activity as RetailScanLookupActivity).ShowItem(crossSellItem, () => new TransactionModel(Activity).AddItemToRetailTransaction(crossSellItem)));
-            SetList(view.FindViewById<RecyclerView>(Resource.Id.itemLookupStock), stockAdapter);
-            SetList(view.FindViewById<RecyclerView>(Resource.Id.itemLookupCrossSell), crossSellAdapter);
-            Load(view.FindViewById<TextView>(Resource.Id.itemLookupPrice), stockAdapter, crossSellAdapter);
+            var stockList = view.FindViewById<RecyclerView>(Resource.Id.itemLookupStock);
+            var crossSellList = view.FindViewById<RecyclerView>(Resource.Id.itemLookupCrossSell);
+            SetList(stockList, stockAdapter);
+            SetList(crossSellList, crossSellAdapter);
+            Load(view.FindViewById<TextView>(Resource.Id.itemLookupPrice), stockAdapter, stockList, crossSellAdapter, crossSellList);
             return view;
         }
 
+        /// <summary>
+        /// The list starts hidden; it is shown once its rows have been loaded.
+        /// </summary>
         private void SetList(RecyclerView list, RecyclerView.Adapter adapter)
         {
             list.SetLayoutManager(new LinearLayoutManager(Activity));
             list.SetAdapter(adapter);
+            list.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the list when its adapter has rows and keeps it hidden when it has none.
+        /// </summary>
+        private void ShowIfFilled(RecyclerView list, RecyclerView.Adapter adapter)
+        {
+            list.Visibility = adapter.ItemCount > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
         /// Price, stock and cross-sell come from the server; the stores are the replicated ones.
         /// </summary>
-        private async void Load(TextView price, RetailItemStockAdapter stockAdapter, RetailItemCrossSellAdapter crossSellAdapter)
+        private async void Load(TextView price, RetailItemStockAdapter stockAdapter, RecyclerView stockList,
+            RetailItemCrossSellAdapter crossSellAdapter, RecyclerView crossSellList)
         {
             var itemModel = new RetailItemModel(Activity);
             var store = AppData.TerminalGetCurrent(Activity).Store;
@@ -82,9 +97,11 @@
             // The variant id is null when no variant is selected. The stores from TerminalModel
             // are passed along with the stock rows.
             stockAdapter.SetItems(await itemModel.RetailItemsInStockGet(item.Id, item.SelectedVariant?.Id), new TerminalModel(Activity).GetStores());
+            ShowIfFilled(stockList, stockAdapter);
             // The three server calls run one after another, each awaited, so a slow price check
             // delays the stock and cross-sell lists.
             crossSellAdapter.SetItems(await itemModel.GetCrossSellItems(store.Id, item.Id));
+            ShowIfFilled(crossSellList, crossSellAdapter);
         }
     }
 }
